When a step in the aspect tests goes wrong, the failure hardly says why. The simulated operator answers every modal dialog with OK and forgets it, so the error text a window showed is gone by the time a button turns out disabled or a file is missing. Two places also expect a dialog but never check that one came up: the read without a measured part, and the advanced search. Failures should carry the dialogs that were answered, the device's reply, the address searched and similar facts, and a missing expected dialog should fail the test. No existing check may get weaker.

The weak point is `Answering`. Every 100 ms its timer goes through the open modal forms and sets `DialogResult.OK` on each, leaving out a progress window that shows no error. That keeps the tests from hanging on a modal loop, but it also throws away the one thing that explains a failure. An error window comes up, is confirmed and closes, and the method returns nothing about it.

The laboratory test suffers most. After `STRT!` it presses F5 again and expects `cmdSave`, `cmdPrint` and `cmdExport` to be enabled. If that read fails, the program probably says why in its window, the timer confirms it, and the test stops at a bare `Assert.True` that only reports false where true was expected. Whoever looks at the run has to repeat it by hand to learn what the window said.

There is also a gap in what is checked. The comment on the first F5 says the read ends in its error window, whose modal loop leaves the buttons as they were. The only assertion behind it is that `read` is still enabled. If the key handler did nothing at all, `read` would be enabled as well and the step would pass. The advanced search has the same shape: the comment speaks of a modal dialog, yet the flags would also stay as they were if no dialog opened.

So I let `Answering` return what it answered, as a list of strings in the order the dialogs came up. Each entry holds the form's type name, its title and the non-blank texts of the controls on it, gathered recursively because labels often sit inside panels. The text has to be taken before the result is set, while the dialog is certainly still open, and as a string rather than a form reference, since a closed form may be disposed by the time the assertion is evaluated.

A simpler idea is to make `Answering` itself fail on any error window. That does not fit, because the first F5 is meant to end in one, so the helper cannot know which dialogs are welcome. Requiring an empty list after the second read is tempting too, but I cannot tell from these lines whether a harmless confirmation belongs to a successful read. I therefore put the dialogs into the messages there, and demand a dialog only where the existing comments already say one appears.

A dialog may still be open at the next tick, for instance while it is closing. Without care the same window would be listed twice, so I keep a set of the forms already seen and note each once. The result is still set on every tick, as it is now, so a dialog that refuses the first OK is answered again. The cost is that a form instance shown a second time within one step appears only with its first text, which I accept for a diagnostic.

Take a second read that fails with a progress window titled "Read" carrying the label "Timeout". Under the present lines the test ends at the `cmdSave` assertion with no hint of either word. Under the new lines the message reads: cmdSave is disabled after the read; answered: ProgressForm "Read" [Timeout], plus the texts of any other controls on the window, such as its button. If nothing came up, the message ends with "no dialog came up", which is useful too, since it points away from the device and towards the bindings.

The save step has its own trap. `Directory.GetFiles` throws `DirectoryNotFoundException` when the laboratory directory does not exist, and a failed save may well leave it that way. The test would then report a path problem instead of the failed save. I treat a missing directory as holding no files and then require exactly one, so the condition is as strict as `Assert.Single`. With no directory and no dialog the message becomes "0 files saved instead of one; no dialog came up". With two files it fails just as it does today, now giving the count.

Some facts are at hand and merely dropped. `WriteReadCommand` fills `answer`, and nothing reads it afterwards, although it is the device's own reply to `STRT!`. It can go straight into the assertion's message: arguments are evaluated from left to right, so the out parameter is assigned before the message is built. In `Device`, the `NotNull` check on the identified device says only that the value is null, while the endpoint that was tried is in a field beside it.

The search test gets the same treatment. When `found` stays null, the useful questions are which address and port were searched and which device types were left in the model after the filtering, so the message gives all three. The combined flag check after the advanced search becomes two assertions, because one condition joined with `&&` does not tell which flag was lost. Together they demand exactly what the single one demanded.

Some limits remain. If a step throws instead of showing a dialog, the exception leaves `Answering` before the list is returned, and the exception itself is then the explanation, so I do not wrap it. A window that paints its text itself instead of putting it on controls contributes only its type and title. The messages are built even when the checks pass, which costs a little string work and touches nothing under test.

The tests pin the new behaviour themselves: a first F5 that shows no window now fails, and so does an advanced search that opens none. What still has to be confirmed on a real run is that both dialogs are in `Application.OpenForms` at a tick. It is very probably so, because otherwise nothing would close them and the present tests would already hang. The only new import is `System.Collections.Generic`, for the list, the set and the enumerable of texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,23 +51,52 @@
             var settings = CBCCSettingsBase.FactoryUDP("", "", 2000, 2, EBCCCommunicationModes.Duplex, true, false, false, "",
                 new IPEndPoint(IPAddress.Loopback, 0), _standIn.EndPoint);
             var device = _context.GetService<IBCDDeviceManager>().GetDevice("9307").IdentDevice(settings);
-            Assert.NotNull(device);
+            Assert.True(device != null, "No 9307 identified at " + _standIn.EndPoint);
             return device;
         }
 
-        /// <summary>Runs a step whose dialogs the operator answers with OK (a progress window closes itself unless it shows an error).</summary>
-        private static void Answering(Action step)
-        {
+        /// <summary>
+        /// Runs a step whose dialogs the operator answers with OK (a progress window closes itself unless it shows an error).
+        /// Returns what the answered dialogs showed, in the order they came up, for the checks after the step.
+        /// </summary>
+        private static List<string> Answering(Action step)
+        {
+            var seen = new HashSet<Form>();
+            var answered = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is ProgressForm progress && !progress.IsError)).ToList())
+                    {
+                        // a dialog can still be open at the next tick: it is noted once
+                        if (seen.Add(dialog))
+                            answered.Add(Describe(dialog));
                         dialog.DialogResult = DialogResult.OK;
+                    }
                 };
                 timer.Start();
                 step();
             }
+            return answered;
+        }
+
+        /// <summary>A dialog as a failed check names it: its type, its title and the texts on it.</summary>
+        private static string Describe(Form dialog)
+        {
+            var texts = TextsOn(dialog).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(" | ", texts) + "]";
+        }
+
+        private static IEnumerable<string> TextsOn(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(TextsOn(c)));
+        }
+
+        /// <summary>The end of a check's message: the dialogs that came up during the step before it.</summary>
+        private static string Dialogs(List<string> answered)
+        {
+            return answered.Count == 0 ? "; no dialog came up" : "; answered: " + string.Join(", ", answered);
         }
 
         /// <summary>
@@ -92,16 +122,21 @@
                 Assert.False(Field<Button>(functions, "cmdSave").Enabled);
 
                 // no part measured yet: the read ends in its error window, whose modal loop leaves the buttons as they were
-                Answering(() => Call(form, "MeasLaborForm_KeyDown", form, new KeyEventArgs(Keys.F5)));
-                Assert.True(read.Enabled);
-                Assert.True(((CBD9307Pluging)_context.GetService<IBCDDeviceManager>().GetDevice("9307")).WriteReadCommand((CBCDDeviceBase)device, "STRT!", out answer));
-                Answering(() => Call(form, "MeasLaborForm_KeyDown", form, new KeyEventArgs(Keys.F5)));
-                Assert.True(Field<Button>(functions, "cmdSave").Enabled);
-                Assert.True(Field<Button>(functions, "cmdPrint").Enabled);
-                Assert.True(Field<Button>(functions, "cmdExport").Enabled);
-
-                Answering(() => Field<Button>(functions, "cmdSave").PerformClick());
-                Assert.Single(Directory.GetFiles(_settings.DirectoryLaboratory, "*.meas9307"));
+                var answered = Answering(() => Call(form, "MeasLaborForm_KeyDown", form, new KeyEventArgs(Keys.F5)));
+                Assert.True(answered.Count > 0, "The read without a measured part ended without its error window");
+                Assert.True(read.Enabled, "The read button is disabled after the failed read" + Dialogs(answered));
+                Assert.True(((CBD9307Pluging)_context.GetService<IBCDDeviceManager>().GetDevice("9307")).WriteReadCommand((CBCDDeviceBase)device, "STRT!", out answer),
+                    "The device did not take STRT!, its answer: \"" + answer + "\"");
+                answered = Answering(() => Call(form, "MeasLaborForm_KeyDown", form, new KeyEventArgs(Keys.F5)));
+                foreach (string name in new[] { "cmdSave", "cmdPrint", "cmdExport" })
+                    Assert.True(Field<Button>(functions, name).Enabled, name + " is disabled after the read" + Dialogs(answered));
+
+                answered = Answering(() => Field<Button>(functions, "cmdSave").PerformClick());
+                // a missing directory counts as no file, so that the check names the dialogs instead of GetFiles throwing
+                string[] saved = Directory.Exists(_settings.DirectoryLaboratory)
+                    ? Directory.GetFiles(_settings.DirectoryLaboratory, "*.meas9307")
+                    : new string[0];
+                Assert.True(saved.Length == 1, saved.Length + " files saved instead of one" + Dialogs(answered));
             }
             // Measure > data logger for a resistomat (2311) opens the resistomat window: its read button shows too
             using (var logger = new MeasLaborResistomatForm())
@@ -140,8 +175,10 @@
                 Assert.True(form.SearchModel.EthernetUseBroadCastSpecial);
                 Assert.True(address.Enabled);
                 // the advanced search over it (a modal dialog) leaves the search's flags as they were
-                Answering(() => Call(form, "ButExtendetSearchClick", form, EventArgs.Empty));
-                Assert.True(form.SearchModel.EthernetSearchActiv && form.SearchModel.EthernetUseBroadCastSpecial);
+                var answered = Answering(() => Call(form, "ButExtendetSearchClick", form, EventArgs.Empty));
+                Assert.True(answered.Count > 0, "The advanced search did not open as a modal dialog");
+                Assert.True(form.SearchModel.EthernetSearchActiv, "The Ethernet search is off after the advanced search" + Dialogs(answered));
+                Assert.True(form.SearchModel.EthernetUseBroadCastSpecial, "The special address is off after the advanced search" + Dialogs(answered));
 
                 address.TheIPAddress = IPAddress.Loopback;
                 var model = form.SearchModel;
@@ -156,7 +193,8 @@
                 IBCDDevice found = null;
                 searcher.FoundDeviceEvent += (s, e) => found = e.Device;
                 searcher.StartSearch();
-                Assert.NotNull(found);
+                Assert.True(found != null, "The search at " + model.EthernetBroadCastSpecialAddress + ":" + model.EthernetUdpPort
+                    + " found no device; types searched: " + string.Join(", ", model.DeviceTypesNames));
                 Assert.Equal(_standIn.Serial, found.Serial);
             }
         }
